Reconciling documents is all or nothing. A run hands every transaction in the table file to the callback, so a large initialisation cannot be worked through in portions or picked up again at a known point, and a row does not say which transaction it belongs to.

Let a caller process only a stretch of transactions, given a starting position and an optional maximum count, and learn afterwards where the next stretch begins, if any remain. Each delivered row should carry its transaction's progressive number. Negative starts and maximums below one are rejected. Existing calls must keep delivering everything, as today.

The need shows in the class's own words. The comment on nextIdTrans says the progressive transaction id is reported on the rows too, in case of limit and offset. Yet ReconcileWithTransact accepts only a callback and the isInit flag, and the row wrapper ends at TableName with no place for an id. The number is computed, used to detect a change of document, and then lost to the caller.

Today the loop compares the id of the current row with the last one seen. When they differ it invokes the callback on the collected list, moves the last id forward and clears the list. After the loop it invokes the callback once more for the final group. Nothing in that sequence can skip a group or stop early, so a caller who wants a portion has to receive everything and discard the rest.

The transaction is the right unit for a portion. Counting rows would be easy, but a limit that falls in the middle of a document would hand over a header without all its lines, and the whole point of the grouping is that a document travels together. The id already numbers the groups from zero in delivery order, so it serves directly as the position, and both the offset and the limit can be expressed in it.

I add an overload with an offset and a nullable limit, and the existing two-argument method forwards to it with 0 and null. Of the two callers I know of, the publisher passes only the callback and the subscriber passes the callback with session.IsInit. Both keep compiling, because the new overload has four parameters and their argument counts still select the signatures they use now.

The alternative is to leave this class alone and let each callback count its invocations. That duplicates the counting in every command, and the callback has no way to end the run short of throwing, because its delegate returns nothing. It would also have to guess whether anything follows the last group it accepted. The loop knows all of this already, so the window belongs there.

Take five documents A, B, C, D and E whose rows are each consecutive, giving ids 0 to 4. The present lines invoke the callback five times whatever the caller wants. With offset 1 and limit 2, the new loop reaches the first row of B and finds id 0 outside the window, so A is dropped. At the first row of C it delivers B, and at the first row of D it delivers C.

At that same row of D the id is 3. It is not below the offset, and 3 minus 1 is not less than 2, so it lies past the window: NextOffset becomes 3 and the loop breaks. The last id has already moved to 3 by then, so the check after the loop fails and the cleared list is not sent. Without that check the caller would receive a spurious empty transaction, which is why the final invocation needs the same condition as the one inside the loop.

A second call with offset 3 and limit 2 skips A, B and C, delivers D when E begins, and delivers E after the loop, since 4 minus 3 is less than 2. No row ever falls past the window, so NextOffset stays null. The limit is exactly used up here, and null still correctly says that nothing remains, which a plain count of delivered groups could not tell the caller.

I publish the continuation as a property and leave the return value alone. The method returns true both when there is no data and at normal completion, and callers pass that result on. Giving false the meaning of "more to come" would be easy to misread as a failure. NextOffset is reset at the start of each run, before the check for missing data, so an empty table file cannot leave a value from an earlier run behind.

The default path has to behave as it does now. With offset 0 and no limit, isInWindow is true for every id, so each group is delivered and the early exit never fires. Even the odd case in which data is reported but no rows are collected is unchanged: the last id is still 0, 0 is inside the window, and the callback gets the same empty list it gets today.

Bad arguments deserve a clear refusal. A negative offset has no meaning as a position, and a limit of zero would deliver nothing while pointing back to its own offset, so a caller looping on NextOffset would never finish. Both throw ArgumentOutOfRangeException before anything else happens. An offset beyond the last transaction is different: it delivers nothing and leaves NextOffset null, which is a natural end. The window test subtracts the offset from the id instead of adding offset and limit, so a very large limit cannot overflow.

The row gets its number in a new IdTrans property, set just before it joins the list. The number is absolute over the whole ordering and does not restart with each window, so B carries 1 whether it arrives in a full run or as the first item of a portion. That lets a callback record the position it has reached. If the callback throws, the exception passes through as before and NextOffset stays null, so the recorded IdTrans is the useful value for resuming then.

Two limits of the approach belong in the documentation. Rows are grouped only when consecutive, as the remarks on currentTransactionId say, so a document that reappears later counts as another transaction and uses another position. Also, every call indexes and orders all the rows again, so a window shortens the callback work and not the preparation. Positions are meaningful only while the table file keeps the same content and isInit keeps the same value between calls.

A test should pin down the five-document example: offset 1 with limit 2 yields B and C numbered 1 and 2 with NextOffset 3, and the follow-up call yields D and E with NextOffset null. It should also check that the two older signatures still deliver all five groups, that an offset of 5 never invokes the callback, and that -1 as offset or 0 as limit throws. Since the list is cleared and reused, such a test has to copy what it wants to inspect inside the callback.

@@ -41,6 +41,12 @@
 
             /// <summary>Nome della tabella virtuale.</summary>
             public string TableName { get; set; }
+
+            /// <summary>
+            /// Id progressivo (da 0) della transazione a cui appartiene il rigo. It counts over the
+            /// whole ordering, so it does not depend on the requested offset.
+            /// </summary>
+            public int IdTrans { get; set; }
         }
 
         /// <summary>Confronto DataRowIndex per chiave primaria client.</summary>
@@ -90,6 +96,15 @@
         private DataRowIndex prevDataIndex;
 
         /// <summary>
+        /// Offset da cui riprendere dopo l'ultimo Riconcile, null se non restano transazioni.
+        /// </summary>
+        /// <remarks>
+        /// Read it after ReconcileWithTransact has returned. It stays null while the callback runs
+        /// and when the callback throws.
+        /// </remarks>
+        public int? NextOffset { get; private set; }
+
+        /// <summary>
         /// Groups DocTes, DocRig and DocRigDet rows into one transaction per document and hands
         /// each group to a callback.
         /// </summary>
@@ -107,7 +122,34 @@
         /// <summary>Esegui il Riconcile con richiamata per ogni transazione specificando se inizializzazione.</summary>
         public bool ReconcileWithTransact(ElabTransactDelegate ElabTransact, bool isInit)
         {
+            return ReconcileWithTransact(ElabTransact, isInit, 0, null);
+        }
+
+        /// <summary>
+        /// Esegui il Riconcile con richiamata solo per le transazioni comprese tra offset e limit.
+        /// </summary>
+        /// <remarks>
+        /// Offset and limit count transactions, never rows, so a transaction is always delivered
+        /// whole. A document whose rows are not consecutive counts once per group.
+        /// Every call indexes and orders all the rows again: offsets are comparable between calls
+        /// only with the same data and the same isInit.
+        /// </remarks>
+        /// <param name="ElabTransact">Richiamata per ogni transazione.</param>
+        /// <param name="isInit">True se inizializzazione.</param>
+        /// <param name="offset">Numero di transazioni da saltare.</param>
+        /// <param name="limit">Numero massimo di transazioni da processare, null per tutte.</param>
+        public bool ReconcileWithTransact(ElabTransactDelegate ElabTransact, bool isInit, int offset, int? limit)
+        {
             #region INIT
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+
+            // A limit of 0 would make NextOffset point back to the same offset forever.
+            if (limit.HasValue && limit.Value < 1)
+                throw new ArgumentOutOfRangeException("limit");
+
+            this.NextOffset = null;
+
             // With no data the callback is never invoked, and the result is still true.
             if (!tableFile.DataHolder.HasData)
                 return true;
@@ -153,30 +195,52 @@
             {
                 // The first row returns id 0, which equals the initial value, so no empty list is
                 // flushed before it.
-                if (currentTransactionId(dataUnit) != lastTransactDataUnitId)
+                var idTrans = currentTransactionId(dataUnit);
+                if (idTrans != lastTransactDataUnitId)
                 {
-                    // Processo la precedente transazione.
-                    ElabTransact.Invoke(list);
-                    // nextIdTrans now holds the current row's id, which was advanced by the call
-                    // above.
-                    lastTransactDataUnitId = nextIdTrans;
+                    // Processo la precedente transazione, se richiesta.
+                    if (isInWindow(lastTransactDataUnitId, offset, limit))
+                        ElabTransact.Invoke(list);
+
+                    lastTransactDataUnitId = idTrans;
                     list.Clear();
+
+                    // Ids only grow, so nothing after the first id past the window can be
+                    // requested.
+                    if (idTrans >= offset && !isInWindow(idTrans, offset, limit))
+                    {
+                        this.NextOffset = idTrans;
+                        break;
+                    }
                 }
 
+                dataUnit.IdTrans = idTrans;
                 list.Add(dataUnit);
             }
 
             // Non potrebbe capitare MAI a causa della presenza della DocTes
             // mi tengo fuori dai piedi il caso per evitare inutili if and/or impreviste eccezioni ...
 
-            // Processo l'ultima transazione.
-            ElabTransact.Invoke(list);
+            // Processo l'ultima transazione, se richiesta. After an early exit the last id is past
+            // the window and the list is empty, so nothing is sent.
+            if (isInWindow(lastTransactDataUnitId, offset, limit))
+                ElabTransact.Invoke(list);
 
 
             #endregion
 
             sw.Stop();
             return true;
+        }
+
+        /// <summary>Indica se la transazione rientra tra quelle richieste con offset e limit.</summary>
+        private static bool isInWindow(int idTrans, int offset, int? limit)
+        {
+            if (idTrans < offset)
+                return false;
+
+            // Subtracting avoids the overflow that offset + limit could cause.
+            return !limit.HasValue || idTrans - offset < limit.Value;
         }
 
         /// <summary>Restituisce id transazione corretto.</summary>
